After an online send, the report gives the number of products that failed and the number that succeeded, but never how many products the send covered. When the result is mixed, the user has to add the two up. The view should offer the form that total, with its own visibility, shown only for a mixed result. A technical connection error must never be counted as products.

The view works from two nullable counters, NbProduitsEnvoiEchec and NbProduitsEnvoiReussi, and neither says how large the send was. The obvious shortcut is to let the form add them, but the failure counter carries two meanings. TexteNbProduitsEnvoiEchec compares it with -1 and in that case returns the technical connection error text instead of a count. Anything that adds the two numbers has to know that convention, so the sum belongs in this view, beside the code that already interprets the value.

I give the -1 test a name, EstErreurTechniqueConnexion, and use it both in the failure text and in the new NbProduitsEnvoiTotal. It stays private, because the form only needs the results. The comparison itself is the same, so the failure text still picks the connection message for -1 and goes on to its other return for every other value, null included. The total is an int?: null on a connection error, otherwise the sum. Nullable addition also gives null when either counter has no value, which suits a send that has not reported yet. I prefer null to 0 here, because 0 would claim that a send covered no products when in fact the figure is unknown.

The second property, VisibiliteNbProduitsEnvoiTotal, is visible only when both counters are above zero. If everything succeeded or everything failed, the total merely repeats the one number that matters. Testing with > 0 rather than != 0 also excludes -1 and null without separate branches. Both new properties carry DependOn for the two counters, the same attributes that already stand on VisibiliteRapportEnvoi, so a change to either one should refresh them. I name the counters directly rather than pointing the visibility at the total, so as not to assume that dependencies chain.

Take 12 successes and 3 failures. Today the view offers 12 and 3 and no total; with the change NbProduitsEnvoiTotal is 15 and its visibility is Visible. Now take 12 successes and -1, as might happen if the connection drops partway. A plain addition in the form would give 11, which is wrong; here the total is null and the visibility is Collapsed, while the failure text still reports the connection problem. With 12 and 0 the total is 12 but stays collapsed.

I add no resource text, since a new key would have to exist in the application resources as well; the caption can sit in the form next to the bound number. The form still has to bind the two properties before anyone sees the figure. CodeOnLineUIView exposes this view through EnvoiProduits, so the binding probably goes through that path. Tests should pin the mixed case, each counter at zero, -1 with a positive success count, and null in either counter, and should check that changing either counter raises a notification for both new properties.

@@ -16,7 +16,7 @@
 		{
 			get
 			{
-			    if (NbProduitsEnvoiEchec == - 1)
+			    if (EstErreurTechniqueConnexion)
 			    {
 			        return Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.PartenaireCodeOnLine.SaisieCodeOnLineForm.ErreurTechniqueConnexion");
 			    }
@@ -69,6 +69,42 @@
             }
 
         }
+
+		[DependOn("NbProduitsEnvoiEchec")]
+		[DependOn("NbProduitsEnvoiReussi")]
+		public int? NbProduitsEnvoiTotal
+		{
+			get
+			{
+				return EstErreurTechniqueConnexion ? null : NbProduitsEnvoiReussi + NbProduitsEnvoiEchec;
+			}
+		}
+
+		[DependOn("NbProduitsEnvoiEchec")]
+		[DependOn("NbProduitsEnvoiReussi")]
+		public System.Windows.Visibility VisibiliteNbProduitsEnvoiTotal
+		{
+			get
+			{
+				if(NbProduitsEnvoiEchec > 0 && NbProduitsEnvoiReussi > 0)
+				{
+					return System.Windows.Visibility.Visible;
+				}
+				else
+				{
+					return System.Windows.Visibility.Collapsed;
+				}
+			}
+		}
+
+		// -1 signale une erreur technique de connexion, pas un nombre de produits
+		private bool EstErreurTechniqueConnexion
+		{
+			get
+			{
+				return NbProduitsEnvoiEchec == -1;
+			}
+		}
 
 		[DependOn("NbProduitsEnvoiEchec")]
 		[DependOn("NbProduitsEnvoiReussi")]
